Some control messages carry a single 14-bit number split over their two data bytes, with the low seven bits first. This record only lets callers handle the two bytes one at a time, so anyone with such a number must do the shifting and masking and remember which half goes where. Let callers write and read the number whole, and create a record from a message kind plus such a number. Reject numbers that do not fit, leaving the record's contents as they were. Existing byte-by-byte use must keep working exactly as it does now.

The record holds one packed int made of a primary kind, a secondary byte and a tertiary byte, and Refresh looks up a ControlMessage by that int. Apart from copying in a whole packed int through LoadFrom or SetPacked, the only way to put data in is byte by byte. That suits a reader that already receives separate bytes: RecordReader sets the primary kind, the secondary and the tertiary from its stream, then refreshes and takes the record. It does not suit a caller that starts from one number spanning both bytes.

The kinds here include TuneRequest, so these are MIDI messages, and MIDI data bytes carry seven bits each. Pitch bend and song position send a 14-bit number as two such bytes, low half first. Today a caller with that number has to know the split and repeat it wherever it is needed. The packing is this class's whole job, so the split belongs here too.

Take the value 8192. Under the present lines the caller works out 8192 & 0x7F, which is 0, and 8192 >> 7, which is 64, and passes 0 as the secondary and 64 as the tertiary. With the new lines SetCombined(8192) passes exactly those two numbers to the same setters. GetCombined then computes (64 << 7) | 0 and returns 8192.

10000 shows the danger better, because both halves are nonzero: the low half is 16 and the high half is 78. If a caller swaps them, every byte is still legal and nothing complains, but the message now means 16 * 128 + 78, which is 2126. A mistake like that is hard to spot from the outside. One method that owns the order removes the chance of making it, and a matching getter means the reading side cannot disagree with the writing side.

I could shift the value straight into the packed int, but the tertiary setter already goes through ChannelValueBase.SetThirdByte, and a second description of the layout would have to be kept in step with it. Building on the existing byte accessors keeps one layout. I call the secondary setter before the tertiary one, the same order RecordReader uses, so I rely on nothing new from the helpers. They probably replace one byte and leave the rest alone, which a test on the primary kind should confirm.

Fourteen bits give a range of 0 to 16383, and I want anything outside it refused. Masking quietly would turn 16384 into 0, which moves a controller from one end of its travel to the other. So SetCombined throws ArgumentOutOfRangeException, and it checks before touching either byte, so a rejected call leaves the packed int as it was. The limit is exposed as MaxCombined so that a caller can clamp or scale against it instead of writing the number again. The exception needs the System namespace imported.

Reading is more lenient. The byte setters take any int and RecordReader feeds them directly from a stream, so a byte with its top bit set could probably end up in the record. GetCombined masks each byte to seven bits, so its result always lies between 0 and MaxCombined. With 0xFF in both bytes it returns 16383 and not something larger. Throwing from a getter over data that the byte setters accepted seems worse to me, and the separate getters are still there for anyone who needs the raw bytes.

I also add a constructor that takes a kind and a combined value, because those two together fully describe such a message. It goes through the same setters, so an out-of-range number fails during construction. Its number parameter is called value, which matches the parameter name the exception reports. It does not refresh, in line with the other two constructors: the parameterless one sets only the primary kind and the message one only calls LoadFrom. The comment says that the message still comes from Refresh.

Nothing changes for existing callers. The two present constructors, the byte setters and Refresh keep their code, and a combined write ends up in the same packed int, so Refresh uses the same cache key as it would after two separate byte writes. The comment on GetTertiary says that SetTertiary writes the third byte; that would be only half the story afterwards, so I extend it, and the header comment gains a description of the combined value.

Tests should write and read back 0, 127, 128, 8192 and 16383, and check for 10000 that the secondary is 16 and the tertiary 78, since a round trip alone would also pass with the halves swapped. They should check that the primary kind survives a combined write, and that -1 and 16384 throw with both bytes unchanged. One more should refresh two records, one filled through the combined setter and one through the byte setters, and expect the same ControlMessage instance from both.

@@ -2,13 +2,26 @@
  * Packs a primary kind, a secondary byte and a tertiary byte into one int, and on Refresh turns
  * that int into a ControlMessage. The message comes from a process-wide synchronized cache keyed
  * by the packed value, so instances with equal packed values reuse one message.
+ * The secondary and tertiary bytes can also be handled together as one 14-bit combined value: its
+ * low seven bits sit in the secondary byte and its high seven bits in the tertiary byte.
  */
 using LimeLight.GUI;
 using LimeLight.LLDataStructure;
+using System;
 using System.Collections;
 
 public sealed class PackedRecord2 : IRefreshable
 {
+	/// <summary>
+	/// Largest combined value that fits in the two data bytes; the smallest is zero.
+	/// </summary>
+	public const int MaxCombined = (1 << (2 * DataBits)) - 1;
+
+	// Each data byte carries seven bits of a combined value.
+	private const int DataBits = 7;
+
+	private const int DataMask = (1 << DataBits) - 1;
+
 	private int packed;
 
 	private ControlMessage record;
@@ -24,6 +37,16 @@
 	public PackedRecord2()
 	{
 		this.SetPrimary(PrimaryKind.TuneRequest);
+	}
+
+	/// <summary>
+	/// Starts with the primary kind and both data bytes set, the data bytes given as one combined
+	/// value from 0 to MaxCombined. The message itself still comes from Refresh.
+	/// </summary>
+	public PackedRecord2(PrimaryKind kind, int value)
+	{
+		this.SetPrimary(kind);
+		this.SetCombined(value);
 	}
 
 	public PackedRecord2(ControlMessage message)
@@ -86,7 +109,7 @@
 	}
 
 	/// <summary>
-	/// Reads the third byte, which SetTertiary writes.
+	/// Reads the third byte, which SetTertiary and SetCombined write.
 	/// </summary>
 	public int GetTertiary()
 	{
@@ -96,6 +119,32 @@
 	public void SetTertiary(int value)
 	{
 		this.packed = ChannelValueBase.SetThirdByte(this.packed, value);
+	}
+
+	/// <summary>
+	/// Reads the secondary and tertiary bytes as one value from 0 to MaxCombined. Only the low
+	/// seven bits of each byte count, so a set top bit in either byte is ignored.
+	/// </summary>
+	public int GetCombined()
+	{
+		int low = this.GetSecondary() & DataMask;
+		int high = this.GetTertiary() & DataMask;
+		return (high << DataBits) | low;
+	}
+
+	/// <summary>
+	/// Splits the value over the secondary byte (low seven bits) and the tertiary byte (high seven
+	/// bits). A value outside 0 to MaxCombined is rejected before either byte changes.
+	/// </summary>
+	public void SetCombined(int value)
+	{
+		if (value < 0 || value > MaxCombined)
+		{
+			throw new ArgumentOutOfRangeException("value", value,
+				"Combined value must be between 0 and " + MaxCombined + ".");
+		}
+		this.SetSecondary(value & DataMask);
+		this.SetTertiary(value >> DataBits);
 	}
 
 	public void Refresh()
